A token built just as the day, month or year turns over can carry a date that never existed, or a master key from a different month than its date. Every token should describe one single moment, so uploads and auto-logins around midnight aren't rejected.

ObtenerCadenaAutenticacion reads DateTime.Now three times in one interpolated string, once each for day, month and year. The claveMaestra property reads it twice more, for year and month. In the upload call that property is evaluated as an argument, before the method body runs, so one Authorization header rests on five separate clock readings. Nothing keeps them on the same side of midnight. The window is tiny, but a token that falls into it is wrong, and the receiving side probably compares these fields with its own date.

Take an upload at the last instant of 31 January 2024. If the clock turns between the day and month readings, the present lines give the date field 31/2/2024, which is no date at all. If it turns just after the key is built, the date field reads 1/2/2024 while the key still ends in 1 for January. With one reading taken before midnight, the new lines give 31/1/2024 and a key ending in 1; taken after, they give 1/2/2024 and a key ending in 2. Either pair agrees with itself.

Storing the date in a local inside ObtenerCadenaAutenticacion would mend the impossible date but not the mismatch with the key, which is computed by the caller. So the caller takes the reading and hands it to both. I make the date a required parameter rather than an optional one that falls back to the clock, because a forgotten argument would quietly bring the second reading back. claveMaestra has to take the date too, so it becomes a static method under the same name. ObtenerUrlAutoLogin sends no key and simply passes DateTime.Now once.

The field order, the separators, the unpadded numbers and the use of local time all stay, since the remote side depends on them. A token built just before midnight and received just after still carries the earlier day; whether that is accepted is for the server to decide. A test should pin that a fixed date of 31 January 2024 yields 31/1/2024 in the message and a key made from 2024 and 1. These members are private, so it probably has to reach them by reflection or by decrypting a token.

@@ -26,10 +26,10 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Recomputed from the local clock on every read, so the value changes when the month or
+        /// Built from the year and month of the given date, so the value changes when the month or
         /// year changes; the month is not zero-padded.
         /// </summary>
-        private string claveMaestra => DateTime.Now.Year.ToString() + "MASTER_KEY_PLACEHOLDER" + DateTime.Now.Month.ToString();
+        private static string claveMaestra(DateTime Fecha) => Fecha.Year.ToString() + "MASTER_KEY_PLACEHOLDER" + Fecha.Month.ToString();
 
         public ZaltanoAdvancedService(ILogger<ZaltanoAdvancedService> logger, HttpClient httpClient)
         {
@@ -45,9 +45,12 @@
             int UsuarioId, string UserName, byte[] txt, CancellationToken cancellationToken)
         {
             using var message = new HttpRequestMessage(HttpMethod.Post, "/api/ArchivoDespacho/PostCargarArchivo");
+            // A single clock reading serves both the date field and the master key, so they agree
+            // even when the call runs across midnight.
+            DateTime ahora = DateTime.Now;
             // TryAddWithoutValidation lets the raw Base64 token, which has no scheme prefix, go in
             // without header parsing.
-            message.Headers.TryAddWithoutValidation("Authorization", ObtenerCadenaAutenticacion(UserName, claveMaestra));
+            message.Headers.TryAddWithoutValidation("Authorization", ObtenerCadenaAutenticacion(UserName, ahora, claveMaestra(ahora)));
             message.Content = new StringContent(JsonConvert.SerializeObject(new
             {
                 UsuarioId,
@@ -70,7 +73,7 @@
         {
             // No password is passed, so the encrypted message has only the LOGIN, date and
             // user-name fields.
-            string clave = ObtenerCadenaAutenticacion(UserName);
+            string clave = ObtenerCadenaAutenticacion(UserName, DateTime.Now);
             // The Base64 token is ASCII, so these bytes match its characters one to one before the
             // URL-safe encoding.
             clave = UrlTokenEncode(Encoding.ASCII.GetBytes(clave));
@@ -102,12 +105,13 @@
         /// en el formulario que envía el login.
         /// </summary>
         /// <param name="NombreUsuario">Nombre de usuario</param>
+        /// <param name="Fecha">Fecha local que lleva la cadena</param>
         /// <param name="Contraseña">Contraseña, opcional</param>
-        private static string ObtenerCadenaAutenticacion(string NombreUsuario, string Contraseña = null)
-        {
-            // Day and month are not zero-padded and come from local time, so the token differs
-            // from one day to the next.
-            string mensaje = $"LOGIN|{DateTime.Now.Day}/{DateTime.Now.Month}/{DateTime.Now.Year}|{NombreUsuario}";
+        private static string ObtenerCadenaAutenticacion(string NombreUsuario, DateTime Fecha, string Contraseña = null)
+        {
+            // Day and month are not zero-padded and all three parts come from the same Fecha, so
+            // the token differs from one day to the next.
+            string mensaje = $"LOGIN|{Fecha.Day}/{Fecha.Month}/{Fecha.Year}|{NombreUsuario}";
 
             // A null, empty or whitespace-only password adds no field.
             if (!string.IsNullOrWhiteSpace(Contraseña))
